The sizing attributes of the kendo-dialog tag are incomplete and easy to get wrong. A page author can set a minimum width and height but no maximum, so a dialog with long content cannot be capped from markup. A plain number such as width="400" reaches the client script as quoted text, although without a unit that text is not a CSS length. Please support max-width and max-height, treat positive whole numbers in all six size attributes as pixels, and describe the accepted values for authors. Values with units, zero and omitted attributes must keep behaving as they do now.

The dialog's size is the part of its appearance that page authors adjust most, and the tag covers only part of it. There are string properties for Width, Height, MinWidth and MinHeight, each copied into the settings dictionary when it has a value. No upper bound sits next to the lower one. An author who wants a dialog that grows with its content but stops at some width has to leave the markup and set the option in script.

The second weakness lies in how those four values are written. Each block tests HasValue on the string and then stores the string itself. The value stored under "width" is therefore always text, whatever the author typed. Nothing on these properties says which form is expected, so a bare number looks perfectly reasonable in the markup.

Take width="400". Under the present lines settings["width"] holds the string "400", which ends up in the script as quoted text. A non-zero CSS length needs a unit, so a client that hands that text to a style property probably gets no effect at all. A number, by contrast, is conventionally read as pixels by script-side widgets. With the new lines the same attribute stores the integer 400, and the script receives a number.

Now take width="50%" or width="30em". The integer parse fails on both, so the original string is stored, exactly as happens today. The same goes for "400px": I don't strip the unit, because the text is already a valid length and there is nothing to gain from rewriting it. Only values that are nothing but digits are treated differently.

Zero deserves its own decision. The text "0" is a valid CSS length without a unit, and a numeric 0 is falsy in JavaScript, so a client test such as "if this option is set" could skip it. Somebody who writes min-width="0" to lift a default minimum would then lose that effect. I convert only numbers greater than zero and leave "0" as the text it is now, so the existing result is kept.

I considered changing the property types to a numeric type, which would give numbers without any parsing. That would break every page that passes a percentage or an em value, and it would change public properties that other code may assign. Keeping them as strings and deciding at serialization time is compatible in both directions. Appending "px" to bare numbers was the other option, but a number is the more natural form for a pixel count in a script option and leaves the widget free to do arithmetic with it.

For the parse I use int.TryParse with NumberStyles.None and the invariant culture. None rejects signs, separators, decimal points and surrounding white space, so "-5", "1,000", "400.5" and " 400" all fall through to the text path and stay as they are now. A digit string too long for an int also fails the parse and stays text instead of throwing. The culture argument makes it plain that the server's locale has no say in what a page's markup means.

I also looked at parsing a double so that "400.5" would become a number too. Fractional pixels are rare in dialog sizes, and a double parse has its own special cases, because it can accept words such as "Infinity" or "NaN" that make no sense in this script. Whole pixels cover what authors normally write, and a fractional value can still be given with its unit.

The two missing bounds become MaxWidth and MaxHeight. By the usual tag helper naming convention they bind from max-width and max-height, matching the way MinWidth and MinHeight bind today. They are written under "maxWidth" and "maxHeight", which follow the existing "minWidth" and "minHeight" keys. I still need to check that the client Dialog in use honours those two options, but they are the natural counterparts of the minimums.

With six attributes sharing one rule, six copies of the same if block would be a poor place to keep it. A small private method takes the key and the value, leaves the dictionary alone when there is no value, and otherwise stores the converted size. A second one holds the decision between number and text. The two existing pairs of blocks collapse into calls, and the new pair is two more calls in the same form.

Order in the dictionary stays sensible. Width and height are still written before the actions, and the minimums still come after them. The maximums go directly after the minimums and before the messages. A page that uses neither new attribute and no bare numbers gets the same sizing entries as before, in the same order.

One visible consequence is that max-width and max-height stop being unbound attributes on this tag. A page that already has one of them there, where it does nothing useful as plain HTML, will now find it acting as a dialog option. That is the intended meaning, but it belongs in the release notes along with the bare-number change. Elsewhere in the program this helper is referred to by its type, to identify the parent tag, and added properties don't disturb that.

I don't validate the bounds against each other. If min-width is larger than max-width, both are passed on, just as a contradictory width and min-width are passed on today. The property summaries are worth writing carefully, since editors can show them as help while someone types the tag. Each one says what the size limits and which two forms of value are accepted, and the opening comment of the file gains the same rule in short form.

Tests should pin the serialized settings rather than the rendered page. I'd cover "400" giving the integer 400, "400px", "50%" and "400.5" staying strings, "0" staying a string, and an omitted attribute leaving its key out. The same checks should run over all six keys, so that a swapped pair such as maxWidth and maxHeight is caught. A case under a server culture with unusual number formatting would confirm that the result doesn't depend on the locale.

@@ -4,10 +4,13 @@
  * content, then hands over to the base, which writes the widget. The script's options come from
  * SerializeSettings and SerializeEvents. Each of them adds a key only for an attribute that was
  * given. Actions and Messages are not bound from attributes, and each is written only when it
- * holds something.
+ * holds something. The six size attributes (width, height and their min- and max- forms) take
+ * either a pixel count or a CSS length: a positive whole number is written to the script as a
+ * number, and any other value as the text that was given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
@@ -32,9 +35,31 @@
         [HtmlAttributeNotBound]
         public DialogMessagesSettings Messages { get; } = new DialogMessagesSettings();
 
+        /// <summary>
+        /// The smallest width the dialog may take. A positive whole number, such as 300, is a
+        /// count of pixels; any other value, such as 20em or 50%, is passed on as a CSS length.
+        /// </summary>
         public string MinWidth { get; set; }
 
+        /// <summary>
+        /// The smallest height the dialog may take. A positive whole number, such as 200, is a
+        /// count of pixels; any other value, such as 10em or 25%, is passed on as a CSS length.
+        /// </summary>
         public string MinHeight { get; set; }
+
+        /// <summary>
+        /// The largest width the dialog may take. A positive whole number, such as 800, is a
+        /// count of pixels; any other value, such as 60em or 90%, is passed on as a CSS length.
+        /// When omitted, the script sets no maximum width.
+        /// </summary>
+        public string MaxWidth { get; set; }
+
+        /// <summary>
+        /// The largest height the dialog may take. A positive whole number, such as 600, is a
+        /// count of pixels; any other value, such as 40em or 80%, is passed on as a CSS length.
+        /// When omitted, the script sets no maximum height.
+        /// </summary>
+        public string MaxHeight { get; set; }
 
         /// <summary>
         /// Child markup captured by ProcessAsync and placed inside the div by WriteHtml; it stays
@@ -57,8 +82,16 @@
 
         public string ButtonLayout { get; set; }
 
+        /// <summary>
+        /// The width of the dialog. A positive whole number, such as 400, is a count of pixels;
+        /// any other value, such as 30em or 50%, is passed on as a CSS length.
+        /// </summary>
         public string Width { get; set; }
 
+        /// <summary>
+        /// The height of the dialog. A positive whole number, such as 300, is a count of pixels;
+        /// any other value, such as 20em or 50%, is passed on as a CSS length.
+        /// </summary>
         public string Height { get; set; }
 
         public string OnOpen { get; set; }
@@ -158,15 +191,9 @@
                 settings["buttonLayout"] = ButtonLayout;
             }
 
-            if (Width.HasValue())
-            {
-                settings["width"] = Width;
-            }
-
-            if (Height.HasValue())
-            {
-                settings["height"] = Height;
-            }
+            // Every size goes through AddSize, so all six attributes accept the same values.
+            AddSize(settings, "width", Width);
+            AddSize(settings, "height", Height);
 
             // Actions is null unless something assigns it, and an assigned but empty collection
             // also leaves the key out; each action serializes into its own dictionary.
@@ -175,15 +202,11 @@
                 settings["actions"] = Actions.Select(item => item.Serialize()).ToList();
             }
 
-            if (MinWidth.HasValue())
-            {
-                settings["minWidth"] = MinWidth;
-            }
-
-            if (MinHeight.HasValue())
-            {
-                settings["minHeight"] = MinHeight;
-            }
+            // The bounds are not compared with each other; contradictory values are passed on.
+            AddSize(settings, "minWidth", MinWidth);
+            AddSize(settings, "minHeight", MinHeight);
+            AddSize(settings, "maxWidth", MaxWidth);
+            AddSize(settings, "maxHeight", MaxHeight);
 
             // A Messages object that serializes to nothing adds no messages key.
             var messages = Messages.ToJson();
@@ -194,5 +217,35 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Writes one size option under the given key; an attribute that was not given leaves the
+        /// key out.
+        /// </summary>
+        private static void AddSize(Dictionary<string, object> settings, string key, string size)
+        {
+            if (size.HasValue())
+            {
+                settings[key] = ParseSize(size);
+            }
+        }
+
+        /// <summary>
+        /// Turns a positive whole number into an integer, which the script takes as pixels, and
+        /// returns any other size as the text that was given.
+        /// </summary>
+        private static object ParseSize(string size)
+        {
+            int pixels;
+
+            // NumberStyles.None accepts digits only, so units, signs and decimals stay text. Zero
+            // stays text too: "0" is a valid CSS length, while a numeric 0 is falsy in the script.
+            if (int.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out pixels) && pixels > 0)
+            {
+                return pixels;
+            }
+
+            return size;
+        }
     }
 }
